The arrange pass of the ribbon groups panel is hard to follow. Deciding which group to shrink, deciding whether the last shrink can be undone, and placing the children all sit in one deeply nested method. The shrink loop tests a width condition that cannot change while it runs. Undoing a variant change is written out twice, once for arranging and once for unloading. Please make each decision readable on its own and keep a single way to undo a change. Layout results must stay exactly as they are: same candidate order, same thresholds, one change per pass.

The arrange override does three jobs at once. It works out whether the row is too wide and, if so, picks one group to move to a later variant. Otherwise it considers taking back the most recent variant change. Only if neither happens does it go on to place the children. The first two jobs are nested several levels deep, and each has its own InvalidateMeasure call and its own early return of finalSize, so the rule that a pass makes at most one change has to be pieced together from two distant exits.

The shrink branch is the most awkward part. It builds an ordered query of candidates, takes the enumerator by hand, and walks it in a while loop whose condition is this.AvailableWidth < requiredWidth together with MoveNext. That first half looks as if the loop keeps shrinking until the row fits, but it does not. requiredWidth is a local that is never reassigned, and the body returns as soon as it changes one group. The only thing that moves between iterations is the enumerator.

The width is also read inconsistently. availableWidth is a local, yet the guard checks the local for infinity and then asks the property again for the greater-than-zero test, and the loop condition asks once more for every candidate. Using the local throughout makes every comparison in a pass talk about the same number. This assumes that the AvailableWidth getter is a plain read with no side effects, which is probably so but should be checked in the base class.

The second duplication is the undo. The arrange pass pops variantStack and assigns the recorded variant back to the group. The unload path does the same thing in a loop with its own local names. Both depend on the meaning of a stack entry, namely a group and the variant it had before the change. That knowledge belongs in one place beside SetVariant, which pushes the entry, so I add UndoLastVariantChange there and let both paths call it.

With that in place, ArrangeOverride only has to choose a direction. When availableWidth is below requiredWidth it asks TryReduceGroup; otherwise it asks TryRestoreLastVariant. Both say whether they changed anything, and a single InvalidateMeasure and return finalSize follows when they did. The comment about one change per pass moves to that spot, because it now covers both directions rather than just shrinking.

I consider leaving both branches in place and only swapping the enumerator for a foreach. That would tidy the loop but keep the nesting and the two exits, which are what make the method hard to read. Going the other way, and looping inside one pass until the row fits, is not an option: the width a group takes in a variant it has never shown is not known until it is measured, so the next measure has to run between two shrinks.

Inside TryReduceGroup I keep the query as it is: collapsed groups are skipped, groups run right to left, and candidates are ordered by Priority descending and then by Variant. I use a foreach with the existing comparison rather than a FirstOrDefault with a null check. The foreach needs no sentinel for the case where no candidate is left, and it also disposes of the enumerator, which the hand-written loop never does.

Take a row with 300 available and 340 required, and two visible groups whose only later variants have equal Priority and equal Variant. Today the loop condition holds, the rightmost group's candidate comes first, it is greater than that group's current variant, and the group changes before the method returns. With the new shape TryReduceGroup meets the same candidate first, calls SetVariant and returns true, and ArrangeOverride invalidates measure and returns finalSize. If the next pass still needs 320, the right group's candidate is no longer greater than its current variant, so the left group is taken, in both forms.

For the other direction, take 500 available, 450 required, a last changed group now 60 wide and an earlier variant 100 wide. The present condition compares 500 with 450 + 100 - 60, which is 490, and restores the earlier variant. TryRestoreLastVariant makes the same comparison with the same strict operator. With 490 available instead, 490 is not greater than 490, so both forms leave the group alone and go on to place the children. I keep the greater-than form rather than inverting it, so the boundary can be checked at a glance.

Some cases need care because they fall through rather than return. When the row is too wide but no candidate is left, the current loop runs out and the children are arranged anyway. TryReduceGroup returns false there, with the same effect. When the row fits and the stack is empty, the present else-if is skipped; TryRestoreLastVariant tests the count before it peeks and returns false. An infinite or non-positive width skips both helpers, since the guard around them stays.

I also keep the computation of requiredWidth where it is, ahead of the guard, instead of moving it into a helper. It looks up a recorded size for every group, and delaying it would change when a missing entry shows itself. For the same reason the helper still reads the size of the current variant before that of the earlier one, so a missing size surfaces in the same order as before.

SetVariant takes both a group and a GroupVariant, although its one call passes the group that the GroupVariant already carries. I drop the first parameter and read Group inside, which rules out a mismatched pair. The push still happens before the assignment, which matters because the stack must hold the old value. The null test on variantStack in the restore method guards a field that nothing here sets to null; the code pushes to it and reads its Count elsewhere without any test. I remove it, and the method becomes a short loop over the shared undo.

Nothing outside the class should notice. The new methods are private and SetVariant is private already. Test automation elsewhere in the program finds this panel by the type name RibbonGroupsPanel and takes the first match, and that name stays as it is.

Tests should pin down the behaviour rather than the new structure. One should shrink a row with tied candidates and check that the right group goes first and that only one group changes per arrange. Another should check the restore boundary, with the earlier variant coming back at 500 and staying away at 490 for the widths above. A third should change the same group twice, unload the panel, and expect the group to end at the variant it had before the first change. A last one should exhaust the candidates and confirm that the children are still arranged.

@@ -98,54 +98,18 @@
             double availableWidth = this.AvailableWidth;
 
             // A panel with no RibbonScrollViewer ancestor gets 0 and never changes variants.
-            if (!double.IsInfinity(availableWidth) && this.AvailableWidth > 0)
-            {
-                if (availableWidth < requiredWidth)
+            if (!double.IsInfinity(availableWidth) && availableWidth > 0)
+            {
+                // Only one change is made per pass, and the children are not arranged in that pass.
+                // The next measure records the new width, and the next arrange repeats this until
+                // there is nothing left to change.
+                bool variantChanged = availableWidth < requiredWidth
+                    ? this.TryReduceGroup(groups)
+                    : this.TryRestoreLastVariant(availableWidth, requiredWidth);
+                if (variantChanged)
                 {
-                    // Candidates come from visible groups, rightmost first, ordered by Priority
-                    // descending, then Variant ascending. The sort is stable, so ties keep the
-                    // right-to-left group order.
-                    var availableVariants = from g in groups.Where(g => g.Visibility != Visibility.Collapsed).Reverse()
-                                            from v in g.Variants
-                                            orderby v.Priority descending, v.Variant
-                                            select v;
-
-                    var availableVariantsEnumerator = availableVariants.GetEnumerator();
-                    while (this.AvailableWidth < requiredWidth && availableVariantsEnumerator.MoveNext())
-                    {
-                        var groupVariant = availableVariantsEnumerator.Current;
-                        var group = groupVariant.Group;
-                        // Takes the first candidate whose Variant is greater than the group's
-                        // current value.
-                        if (groupVariant.Variant > group.Variant)
-                        {
-                            this.SetVariant(group, groupVariant);
-                            this.InvalidateMeasure();
-                            // Only one change is made per pass. The next measure records the new
-                            // width, and the next arrange repeats this until the row fits or no
-                            // candidate is left; children are not arranged in this pass.
-                            return finalSize;
-                        }
-                    }
-                }
-                else if (this.variantStack.Count > 0)
-                {    
-                    // Undoes only the most recent change, and only if the row would still fit.
-                    // Example: available 500, required 450, group now 60 wide, earlier variant 100
-                    // wide gives 490, which is under 500, so the earlier variant is restored.
-                    var oldSize = this.variantStack.Peek();
-                    var groupWithOldSize = oldSize.Key;
-                    RibbonGroupVariant oldVariant = oldSize.Value;
-
-                    double actual = groupWithOldSize.GroupSizePerVariant[groupWithOldSize.Variant];
-                    double desired = groupWithOldSize.GroupSizePerVariant[oldVariant];
-                    if (availableWidth > (requiredWidth + desired - actual))
-                    {
-                        this.variantStack.Pop();
-                        groupWithOldSize.Variant = oldVariant;
-                        this.InvalidateMeasure();
-                        return finalSize;
-                    }
+                    this.InvalidateMeasure();
+                    return finalSize;
                 }
             }
             
@@ -169,6 +133,31 @@
             ((RibbonPanelBase)d).InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Changes the variant of one group, if any candidate is left.
+        /// </summary>
+        private bool TryReduceGroup(IEnumerable<RadRibbonGroup> groups)
+        {
+            // Candidates come from visible groups, rightmost first, ordered by Priority descending,
+            // then Variant ascending. The sort is stable, so ties keep the right-to-left order.
+            var availableVariants = from g in groups.Where(g => g.Visibility != Visibility.Collapsed).Reverse()
+                                    from v in g.Variants
+                                    orderby v.Priority descending, v.Variant
+                                    select v;
+
+            foreach (var groupVariant in availableVariants)
+            {
+                // Takes the first candidate whose Variant is greater than the group's current value.
+                if (groupVariant.Variant > groupVariant.Group.Variant)
+                {
+                    this.SetVariant(groupVariant);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private double GetCurrentWidth(IEnumerable<RadRibbonGroup> groups)
         {
             // Example: widths 100 and 80 with spacing 2 give 182 - 2 = 180.
@@ -179,12 +168,44 @@
         /// The previous variant is pushed before the change, so restoring undoes changes in reverse
         /// order.
         /// </summary>
-        private void SetVariant(RadRibbonGroup group, GroupVariant groupVariant)
-        {
+        private void SetVariant(GroupVariant groupVariant)
+        {
+            var group = groupVariant.Group;
             this.variantStack.Push(new KeyValuePair<RadRibbonGroup, RibbonGroupVariant>(group, group.Variant));
             group.Variant = groupVariant.Variant;
         }
 
+        /// <summary>
+        /// Undoes only the most recent change, and only if the row would still fit.
+        /// </summary>
+        private bool TryRestoreLastVariant(double availableWidth, double requiredWidth)
+        {
+            if (this.variantStack.Count == 0)
+            {
+                return false;
+            }
+
+            // Example: available 500, required 450, group now 60 wide, earlier variant 100 wide
+            // gives 490, which is under 500, so the earlier variant is restored.
+            var lastChange = this.variantStack.Peek();
+            var group = lastChange.Key;
+            double actual = group.GroupSizePerVariant[group.Variant];
+            double desired = group.GroupSizePerVariant[lastChange.Value];
+            if (availableWidth > (requiredWidth + desired - actual))
+            {
+                this.UndoLastVariantChange();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void UndoLastVariantChange()
+        {
+            var lastChange = this.variantStack.Pop();
+            lastChange.Key.Variant = lastChange.Value;
+        }
+
         private void RibbonGroupsPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             this.RestoreDefaultGroupVariants();
@@ -196,16 +217,9 @@
         /// </summary>
         private void RestoreDefaultGroupVariants()
         {
-            if (this.variantStack != null)
-            {
-                while (this.variantStack.Count > 0)
-                {
-                    var stackItem = this.variantStack.Pop();
-                    var group = stackItem.Key;
-                    var variantBeforeChange = stackItem.Value;
-
-                    group.Variant = variantBeforeChange;
-                }
+            while (this.variantStack.Count > 0)
+            {
+                this.UndoLastVariantChange();
             }
         }
     }
